The lists that offer circuits and the display for the mobile app show each circuit's bare name. Two circuits with the same name give two identical entries, a circuit called "Display" reads just like the display itself, and a circuit with a blank name gives an entry without readable text. Whoever configures the app can then link or release the wrong circuit without noticing. Entries that would clash should also carry the circuit's id, and a circuit with a blank name should be called "Circuit" followed by its id. All other names, the order and the items themselves must stay as they are.

UIItems does two jobs in step: it pushes a tUIRelationship into items and adds a string to names, so that position n in one belongs to position n in the other. The item for a circuit is exact, because item.product holds the circuit's id. The text is not, because it is whatever getName() returns, added without regard to what else is in the list. Nothing in the loop compares one name with another, and the display is added afterwards under the fixed text "Display". The user only has the text to choose by, so the exactness of the item is lost at the very point where the choice is made.

Take three circuits with ids 3, 7 and 9, named "Pump", "Pump" and "Display", and a call with circuitsOnly false. After the empty first entry the present lines give "Pump", "Pump", "Display", "Display". Two pairs cannot be told apart, although each entry stands for a different item. With the new lines the same call gives "Pump (3)", "Pump (7)", "Display (9)", "Display". A fourth circuit with id 12 and a blank name gives a blank entry today, which looks like the empty entry at the top; it becomes "Circuit 12".

I use the id as the distinguishing mark and not the position in the circuit list. The id is what goes into item.product, so the text then names the very value that is linked, and a circuit probably keeps it when others before it are removed. A running number such as "Pump 2" would be shorter, but it would depend on order and could easily be mistaken for a name somebody typed. Adding the id to every circuit would be the simplest code, yet it would clutter every list for the sake of a few clashes, so a name that is already unique stays exactly as it is.

Knowing whether a name clashes needs all the names first, so a single pass inside the existing loop cannot do it: the first "Pump" would already be added when the second turns up. I therefore work out the circuit names ahead of the loop in a private helper, CircuitItemNames, which counts how often each name occurs and then marks those used more than once. The loop keeps pushing items as it does now and takes its text from that array by the same index, so the pairing of items and names is untouched.

The display needs care because it is only in the list when circuitsOnly is false. The helper counts its name as used once in that case and not otherwise, so a lone circuit called "Display" gets its id beside the real display but keeps its plain name in a list of circuits alone. The display's own entry never changes. Its text now serves two places, so it becomes a constant; otherwise the clash check could drift away from the entry it guards.

Blank names are replaced before counting, so a circuit that somebody really named "Circuit 12" still counts as a clash with the unnamed one, and both get their ids. Comparison is exact, so "Pump" and "pump" remain as they are, since they can be told apart on screen. One gap remains: a circuit literally named "Pump (3)" could match a marked entry. That takes a deliberate-looking name, and I accept it to avoid a second round of checking.

frmUIRelationship calls UIItems with false and frmUILocalRemoteCircuits with true. They probably use the strings as row texts matched by position, but it has to be checked that neither looks an item up by circuit name. The configuration tool's tree names its leaves through UIItemName, which may go on showing plain names. A test should pin down the two lists from the example, the lone "Display" circuit with circuitsOnly true, the blank name, and that unique names and each item's product are unaffected.

@@ -25,8 +25,12 @@
         public const int k_circuit_family = 1;
         public const int k_display_family = 8;
 
+        // What the lists call the display.
+        private const string k_display_item_name = "Display";
+
         // Fills items with what a relationship can link and returns their names in the same order:
         // an empty first entry, the circuits, then the display (the circuits alone when circuitsOnly).
+        // A circuit whose name alone would not identify it is named with its id.
         public static string[] UIItems(bgc* items, bool circuitsOnly)
         {
             List<string> names = new List<string>();
@@ -37,21 +41,54 @@
                 VectorBody.PushBack(items, &item, bgc.ElementSize);
                 names.Add("");
             }
+            string[] circuitNames = CircuitItemNames(circuitsOnly);
             item.family = k_circuit_family;
             for (uint i = 0; i < CircuitCount(); i++)
             {
                 item.product = CircuitAt(i)->id;
                 VectorBody.PushBack(items, &item, bgc.ElementSize);
-                names.Add(CircuitAt(i)->getName());
+                names.Add(circuitNames[i]);
             }
             if (!circuitsOnly)
             {
                 item.family = k_display_family;
                 item.product = 0;
                 VectorBody.PushBack(items, &item, bgc.ElementSize);
-                names.Add("Display");
+                names.Add(k_display_item_name);
             }
             return names.ToArray();
+        }
+
+        // The circuits' names for UIItems, in circuit order: a blank name becomes "Circuit <id>", and a
+        // name that another entry of the list has too gets the id added. The display's name counts as
+        // taken unless the list holds the circuits alone.
+        private static string[] CircuitItemNames(bool circuitsOnly)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+            if (!circuitsOnly)
+            {
+                uses[k_display_item_name] = 1;
+            }
+            string[] names = new string[CircuitCount()];
+            for (uint i = 0; i < CircuitCount(); i++)
+            {
+                string name = CircuitAt(i)->getName();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = "Circuit " + CircuitAt(i)->id;
+                }
+                uses.TryGetValue(name, out int count);
+                uses[name] = count + 1;
+                names[i] = name;
+            }
+            for (uint i = 0; i < CircuitCount(); i++)
+            {
+                if (uses[names[i]] > 1)
+                {
+                    names[i] += " (" + CircuitAt(i)->id + ")";
+                }
+            }
+            return names;
         }
 
         public static tLocalRemoteCircuit* LocalRemoteCircuitAt(awg* v, uint i) => (tLocalRemoteCircuit*)VectorBody.At(v, i, awg.ElementSize);
